The pivot tables vtable class registers seven callbacks in a fixed order, but that order exists only as bare numbers inside its constructor. Code that needs to know which position a method occupies, for example when checking the layout or tracing a misrouted call, has to copy those numbers by hand. Make the positions and the number of members publicly available by name, and let callers ask for the position of a method by its registered name, getting -1 for a name the class does not register. The registered callbacks and their order must stay as they are.

The constructor builds an array of seven callbacks and puts each one at a position held in a local: num is 0, num3 is 1, num5 is 2, and so on up to num13, which is 6. Those positions are the substance of this class, since a COM caller reaches a method by its place in the table and not by its name. Yet the only record of them is a set of literals assigned to locals that vanish when the constructor returns.

Anything outside the constructor that wants the position of, say, the item callback therefore has to hard-code 4. A copy like that has no link back to this class. If someone compares a live table against the expected layout, or tries to work out which method a call landed in, they must first read the constructor and pair up numbers with names themselves.

The pairing is also easy to misread. The locals share one numbering scheme but serve two purposes: num3 and num5 are slots, while num4 and num6 are indices into a parameter array. The comment at the top says the numN locals hold slot indices 0 to 6, which is true of only half of them. Since the slot locals are about to take their values from named members, that comment needs rewriting anyway, and it should say which locals are which.

I want one public integer constant per slot, one for the total, and a static lookup from method name to slot. The constructor then takes its array size and its seven slot values from the same constants. This matters more than the constants themselves: if they merely sat beside the literals, there would be two statements of the layout and nothing tying them together. With the constructor reading them, moving a constant moves the callback too.

An enum would be the obvious alternative, but the values are used directly as array indices, so each use would need a cast, and so would any caller doing arithmetic on a position. I could also walk the finished callback array and read the names back out of it. That would need an instance, and hence a CoClassMetaInfo, just to answer a question whose answer is the same for every instance. It would also depend on the callback type exposing its name, which I would have to check first. Plain constants and a switch need neither.

The lookup compares names exactly. The strings registered here, such as getApplication, getCreator and _NewEnum, are method names used to find members, so treating a different casing as a match would report a position for a name that is not actually registered. For a name that does not belong to this class the lookup returns -1, which cannot be confused with a real slot because those start at 0. A null argument falls into the same default branch, so it also yields -1 and needs no separate handling.

Two inputs show the difference. For "item", the present code offers a caller nothing to ask; the 4 lives in num9 and is gone once construction ends. With the lookup, "item" gives 4, the same value num9 receives from the constant. For "Item" with a capital letter, the lookup gives -1, because the callback is registered in lower case. Likewise "_NewEnum" gives 5, matching num11.

One thing callers could get wrong is the origin of the count. The class derives from IDispatchVTBL, which probably contributes its own entries ahead of these, so slot 0 here is the first member this class registers and not the first entry of the complete table. I do not want to add an offset for the base entries, because that figure belongs to the base type and would be a guess here. The doc comment on the first constant and the one on the lookup should both say that base members are not counted.

Making the values const means they are copied into any assembly compiled against them. That would be a drawback for a number expected to change, but the order of a COM interface is a contract with its clients, so these should not move. It also means that reading a constant does not trigger type initialization. Calling the lookup does run the static constructor, which is harmless, since constructing the class runs it as well.

The constructor's behaviour stays the same. The array still has seven entries, and the slot locals still receive 0, 1, 2, 3, 4, 5 and 6 in that order. I am keeping the locals and the array aliases as they are, because replacing them would touch every callback without helping the purpose. The comment noting that the count getter sits in slot 3 remains correct, as num7 still ends up as 3.

One duplication is left: the lookup spells out the method names that the callbacks also spell out. Sharing string constants would remove it, but it would double the public surface for names that are no more likely to change than the slots. The risk is a typo in one of the cases, which would show up as a -1 for a registered name, and that is simple to catch in a test.

A test should pin each of the seven names to its literal number and not to the constant, so that an accidental renumbering fails. It should also assert that the total is 7, that the slots are distinct and all lie below that total, and that a wrongly cased name, an unknown name and null each return -1. If the callback array can be inspected from a test, comparing the name at each position with the lookup's answer would close the remaining gap between the two sets of strings.

@@ -18,6 +18,61 @@
 	public class IPivotTablesVTBL : com.jniwrapper.win32.automation.server.IDispatchVTBL
 	{
 		/// <summary>
+		/// Slot of getApplication. This and the slots below are counted from the first member this
+		/// class registers; members of the base type are not counted.
+		/// </summary>
+		public const int ApplicationSlot = 0;
+
+		/// <summary>Slot of getCreator.</summary>
+		public const int CreatorSlot = 1;
+
+		/// <summary>Slot of getParent.</summary>
+		public const int ParentSlot = 2;
+
+		/// <summary>Slot of getCount.</summary>
+		public const int CountSlot = 3;
+
+		/// <summary>Slot of item.</summary>
+		public const int ItemSlot = 4;
+
+		/// <summary>Slot of _NewEnum.</summary>
+		public const int NewEnumSlot = 5;
+
+		/// <summary>Slot of add.</summary>
+		public const int AddSlot = 6;
+
+		/// <summary>Number of members this class registers.</summary>
+		public const int MemberCount = 7;
+
+		/// <summary>
+		/// Returns the slot of the callback registered under the given method name, or -1 if this
+		/// class registers no such name. Names are compared exactly, including case, and members
+		/// of the base type are not counted.
+		/// </summary>
+		public static int GetSlot(string methodName)
+		{
+			switch (methodName)
+			{
+				case "getApplication":
+					return ApplicationSlot;
+				case "getCreator":
+					return CreatorSlot;
+				case "getParent":
+					return ParentSlot;
+				case "getCount":
+					return CountSlot;
+				case "item":
+					return ItemSlot;
+				case "_NewEnum":
+					return NewEnumSlot;
+				case "add":
+					return AddSlot;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
 		/// Calling IDispatchVTBL's static method makes the runtime initialize the base type before
 		/// this type's static setup completes.
 		/// </summary>
@@ -29,32 +84,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IPivotTablesVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base(ccmi)
 		{
-			// Seven slots, filled through aliases of this one array. The numN locals hold slot
-			// indices 0 to 6.
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[7];
+			// One entry per slot, filled through aliases of this one array. The locals num, num3,
+			// num5, num7, num9, num11 and num13 hold slots; the other numN locals hold parameter
+			// indices.
+			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[MemberCount];
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array2 = array;
-			int num = 0;
+			int num = ApplicationSlot;
 			global::com.jniwrapper.Parameter[] array3 = new global::com.jniwrapper.Parameter[1];
 			global::com.jniwrapper.Parameter[] array4 = array3;
 			int num2 = 0;
 			array4[num2] = new com.jniwrapper.Pointer(new global::excel.excel.impl._ApplicationImpl());
 			array2[num] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new global::com.jniwrapper.win32.HResult(), array3, 0);
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array5 = array;
-			int num3 = 1;
+			int num3 = CreatorSlot;
 			global::com.jniwrapper.Parameter[] array6 = new global::com.jniwrapper.Parameter[1];
 			global::com.jniwrapper.Parameter[] array7 = array6;
 			int num4 = 0;
 			array7[num4] = new com.jniwrapper.Pointer(new global::excel.excel.XlCreator());
 			array5[num3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCreator", new global::com.jniwrapper.win32.HResult(), array6, 0);
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array8 = array;
-			int num5 = 2;
+			int num5 = ParentSlot;
 			global::com.jniwrapper.Parameter[] array9 = new global::com.jniwrapper.Parameter[1];
 			global::com.jniwrapper.Parameter[] array10 = array9;
 			int num6 = 0;
 			array10[num6] = new com.jniwrapper.Pointer(new global::com.jniwrapper.win32.automation.impl.IDispatchImpl());
 			array8[num5] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new global::com.jniwrapper.win32.HResult(), array9, 0);
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array11 = array;
-			int num7 = 3;
+			int num7 = CountSlot;
 			// Unlike IPivotLinesVTBL, the count getter sits in slot 3 here, ahead of the lookup
 			// and the enumerator.
 			global::com.jniwrapper.Parameter[] array12 = new global::com.jniwrapper.Parameter[1];
@@ -63,7 +119,7 @@
 			array13[num8] = new com.jniwrapper.Pointer(new com.jniwrapper.Int32());
 			array11[num7] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", new global::com.jniwrapper.win32.HResult(), array12, 0);
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array14 = array;
-			int num9 = 4;
+			int num9 = ItemSlot;
 			// Two parameters: the Variant key at index 0 and the output Pointer to a
 			// PivotTableImpl at index 1.
 			global::com.jniwrapper.Parameter[] array15 = new global::com.jniwrapper.Parameter[2];
@@ -74,7 +130,7 @@
 			// The input count of 1 covers only the Variant. The Pointer after it is the output.
 			array14[num9] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "item", new global::com.jniwrapper.win32.HResult(), array15, 1);
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array17 = array;
-			int num11 = 5;
+			int num11 = NewEnumSlot;
 			global::com.jniwrapper.Parameter[] array18 = new global::com.jniwrapper.Parameter[1];
 			global::com.jniwrapper.Parameter[] array19 = array18;
 			int num12 = 0;
@@ -82,7 +138,7 @@
 			array19[num12] = new com.jniwrapper.Pointer(new global::com.jniwrapper.win32.com.impl.IUnknownImpl());
 			array17[num11] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "_NewEnum", new global::com.jniwrapper.win32.HResult(), array18, 0);
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array20 = array;
-			int num13 = 6;
+			int num13 = AddSlot;
 			// Six parameters: a PivotCacheImpl passed directly rather than through a Pointer, then
 			// four Variants at indices 1 to 4, then the output Pointer at index 5.
 			global::com.jniwrapper.Parameter[] array21 = new global::com.jniwrapper.Parameter[6];
